The RemoveAddon test only deals chessmen whose addons all match or all don't. Nothing checks a chessman carrying a matching addon beside one that must survive. Cover that mix for components and conditions, so a removal that takes too much or too little gets caught.

The component case checks two chessmen separately: c0 must end with no IDidEnterBattlefield component and c1 must keep its one, because its param does not match. The condition case checks only that c0 has no conditions left. In neither does a single chessman hold something to remove next to something to keep, and that is where a removal by name and param is most likely to go wrong.

Two faults would get past these checks. If the removal looks at the first Alert on a chessman and gives up when its param differs, c0 still drops to 0 and c1 still holds 1, so both checks pass. If removing "Stunned" also strips everything else from the chessman, getConditions still counts 0 and the condition check passes as well. With a chessman holding an Alert of power 2 followed by one of power 1, the first fault leaves 2 where 1 is expected, and a removal by name alone leaves 0. With a chessman that is stunned and also holds an Alert, the second fault leaves 0 components where 1 is expected.

I put the non-matching Alert first on purpose, since the opposite order would let a removal that stops after the first Alert pass. Each mix gets its own deal and its own pass to "heroIdle" after the existing checks, so those keep their hands and expected counts unchanged. The mixed chessmen are assembled from the data that alertChessman and stunnedChessman already produce, which avoids another builder for a single use.

The count of 1 shows that exactly one Alert survives, but not which one; the separate c0 and c1 checks already pin down which power is the match. I am assuming a chessman can hold two components of the same name, which is probably so given that its components are an array, but a run should confirm it. The class keeps its name, because TestingChain refers to "TestRemoveAddon" as a string.

@@ -40,6 +40,19 @@
         var c1 = gm.hero.hand[1];
         test(c0.getComponents<IDidEnterBattlefield>().Count, 0, "removed");
         test(c1.getComponents<IDidEnterBattlefield>().Count, 1, "not removed since param isn't match");
+
+        // One chessman carries both powers, with the one that does not match first. Only the
+        // matching Alert is expected to be removed.
+        var mixed = alertChessman(2f);
+        mixed.components = new ChessmanComponentData[] { mixed.components[0], alertChessman(1f).components[0] };
+        resetBattlefield();
+        resetHeroHand(new System.Collections.Generic.List<ChessmanData>() { mixed }, new System.Collections.Generic.List<ChessmanData>() {
+            testData("Alert", "{\"power\":\"1\"}", DCPlayer.Camp.Hero),
+        });
+
+        yield return pass("heroIdle");
+
+        test(gm.hero.hand[0].getComponents<IDidEnterBattlefield>().Count, 1, "only the matching one removed");
     }
 
     System.Collections.IEnumerator testCondition() {
@@ -55,6 +68,19 @@
         var c0 = gm.hero.hand[0];
         // The param is null, so the Stunned condition is matched by name alone.
         test(c0.cm.getConditions().Count, 0, "removed");
+
+        // The Alert on the same chessman has another name, so it is expected to stay.
+        var stunnedAlert = alertChessman(1f);
+        stunnedAlert.conditions = stunnedChessman().conditions;
+        resetBattlefield();
+        resetHeroHand(new System.Collections.Generic.List<ChessmanData>() { stunnedAlert }, new System.Collections.Generic.List<ChessmanData>() {
+            testData("Stunned", null, DCPlayer.Camp.Hero),
+        });
+
+        yield return pass("heroIdle");
+
+        test(gm.hero.hand[0].cm.getConditions().Count, 0, "condition removed");
+        test(gm.hero.hand[0].getComponents<IDidEnterBattlefield>().Count, 1, "component with another name not removed");
         
     }
 
